The mail helper can only send a subject, a body and a list of recipients. The message structure it builds already has room for files, but the file count and file pointer always stay empty, so nothing can be attached. The error-report form has to paste everything into the body text, and a log or workbook cannot go along at all. Callers should be able to add files by full path and see them attached in the mail client's window. Messages without files must behave exactly as they do today.

Today ShowDialog allocates one unmanaged block for the recipients and writes a MapiRecipDesc into each slot with StructureToPtr. It then fills a MapiMessage with subject, noteText, recipCount and recips and passes it to MAPISendMail. The MapiMessage class already declares fileCount and files. Nothing sets them, so they keep their defaults of zero and IntPtr.Zero, and the message never carries a file. The gap is not in the MapiMessage declaration. The class simply has no way for a caller to say which files go with the message, and no code that turns them into what Simple MAPI expects.

Simple MAPI describes each attachment with a MapiFileDesc: a reserved field, flags, a position, the path to read the file from, the name to show, and a pointer to a file type. That last one is left null for an ordinary file. I declare it as a sequential ANSI struct next to MapiRecipDesc, with the same naming style and the same int and IntPtr choices, so it marshals exactly as the recipient entries do. The attachments then get the same treatment as the recipients: one contiguous block, entry i at offset i times the struct size, with fileCount and files on the message pointing at it.

For the public surface, a List<string> property named Attachments mirrors Recipients. The constructor creates it and the setter is private. Callers add full paths the same way they add addresses. I considered an AddAttachment method or an array argument to ShowDialog, but the existing class already works by having the caller fill collections and then call one method. A second list fits that shape and keeps the error form's calls untouched.

For each path I set position to -1, which tells the client not to insert the attachment at a character position in the body. pathName is the full path as given, and fileName comes from Path.GetFileName, so the recipient sees "log.txt" rather than the whole directory. This needs System.IO, so the using list grows by one line. flags, reserved and fileType keep their zero defaults.

Memory handling is where I take more care than the recipient code does. AllocHGlobal does not zero memory, and the finally block runs DestroyStructure over every slot. If something threw partway through marshaling, DestroyStructure would free whatever garbage pointers sat in slots that were never written. For attachments I keep a filesWritten counter that goes up only after each StructureToPtr succeeds. The finally block destroys exactly that many entries, so pathName and fileName are freed for each written entry and nothing else is touched. I leave the recipient loop as it is, since changing it is outside this task.

I also allocate the attachment block only when there is at least one attachment. Otherwise files stays IntPtr.Zero and the message gets a count of zero and a null pointer, which is exactly what it gets today. The free is guarded by a check against IntPtr.Zero. The variables for the block, its entry size and the counter are declared before the try, so the finally block can see them. The allocation happens inside the try, after the recipient block exists, so any failure from there on still releases the recipients.

Take an example. With the error form's usage, one recipient and no attachments, the present code sends fileCount 0 and files IntPtr.Zero. The new code sends the same values, because Attachments.Count is 0 and the branch that allocates is skipped. The finally block runs zero DestroyStructure calls for files and skips the free. The MAPISendMail call is byte-for-byte the same, and so is its return value.

Now a case that cannot be expressed today: one recipient and Attachments holding "C:\Temp\log.txt". The new code allocates one file entry and writes reserved 0, flags 0, position -1, pathName "C:\Temp\log.txt", fileName "log.txt" and fileType null. filesWritten becomes 1, and the message carries fileCount 1 with files pointing at that entry. After the call returns, the finally block destroys one entry, which frees both ANSI strings, and then frees the block.

A path that does not exist is not checked by the class. The mail client reports it through a non-zero result from MAPISendMail, which ShowDialog already returns to the caller unchanged. That keeps the single result-code contract instead of adding a second error channel. A path with characters that Path.GetFileName rejects makes it throw before MAPISendMail is called. The finally block still destroys only the entries written so far and frees both blocks. Only callers who add attachments can reach this exception.

Two comments need care. The header comment describes only a recipient array, so I rewrite it to mention Attachments and the second array, still released in the finally block. The finally block gets a short note that DestroyStructure frees pathName and fileName for attachment entries just as it frees name and address for recipients. The comment about entry i sitting at offset i times the recipient size stays true as written.

A test should pin down several things. With an empty Attachments list the message carries a zero count and a null pointer. With two paths it carries a count of 2, and each entry has position -1, the full path and the bare file name. Every written entry must be destroyed and the block freed even when marshaling fails partway. The simplest way to check this is probably to hold the message building apart from the MAPISendMail call, though as written the call sits inline in ShowDialog.

@@ -1,11 +1,13 @@
 /*
- * Sends a mail through Simple MAPI. The caller fills Subject, Body and Recipients. ShowDialog then
- * copies the recipients into an unmanaged array of MapiRecipDesc, points a MapiMessage at it and
- * calls MAPISendMail, which opens the mail client's window for the message. The array and the
- * strings marshaled into it live only for that call and are released in the finally block.
+ * Sends a mail through Simple MAPI. The caller fills Subject, Body, Recipients and, optionally,
+ * Attachments with full file paths. ShowDialog then copies the recipients into an unmanaged array
+ * of MapiRecipDesc and the attachments into one of MapiFileDesc, points a MapiMessage at both and
+ * calls MAPISendMail, which opens the mail client's window for the message. The arrays and the
+ * strings marshaled into them live only for that call and are released in the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Analytics_Excel_Add_In
@@ -24,11 +26,17 @@
         {
             Subject = subject;
             Recipients = new List<string>();
+            Attachments = new List<string>();
         }
 
         public string Subject { get; set; }
         public string Body { get; set; }
         public List<string> Recipients { get; private set; }
+
+        /// <summary>
+        /// Full paths of the files to attach; the recipient sees each under its file name.
+        /// </summary>
+        public List<string> Attachments { get; private set; }
 
         /// <summary>
         /// Hands the message to the mail client with its dialog; returns the MAPI result code.
@@ -39,6 +47,12 @@
             // One block holds all recipient structures back to back, and entry i sits at offset i
             // * recipSize; with 24-byte entries the third starts at byte 48.
             IntPtr recips = Marshal.AllocHGlobal(recipSize * Recipients.Count);
+            // The attachment block is only allocated when there are attachments, and filesWritten
+            // counts the entries already marshaled so the finally block never frees pointers out
+            // of slots that were never written.
+            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = IntPtr.Zero;
+            int filesWritten = 0;
             try
             {
                 for (int i = 0; i < Recipients.Count; i++)
@@ -48,7 +62,20 @@
                     Marshal.StructureToPtr(recip, recips + i * recipSize, false);
                 }
 
-                var message = new MapiMessage { subject = Subject, noteText = Body, recipCount = Recipients.Count, recips = recips };
+                if (Attachments.Count > 0)
+                {
+                    files = Marshal.AllocHGlobal(fileSize * Attachments.Count);
+                    for (int i = 0; i < Attachments.Count; i++)
+                    {
+                        // position -1 tells the client not to place the attachment inside the body
+                        // text; fileName is what the recipient sees, pathName is where it is read from.
+                        var file = new MapiFileDesc { position = -1, pathName = Attachments[i], fileName = Path.GetFileName(Attachments[i]) };
+                        Marshal.StructureToPtr(file, files + i * fileSize, false);
+                        filesWritten++;
+                    }
+                }
+
+                var message = new MapiMessage { subject = Subject, noteText = Body, recipCount = Recipients.Count, recips = recips, fileCount = Attachments.Count, files = files };
                 // MAPI_LOGON_UI lets the client ask for a logon when there is no session, and
                 // MAPI_DIALOG makes it show the message for editing instead of sending it at once;
                 // zero is success.
@@ -61,6 +88,11 @@
                 for (int i = 0; i < Recipients.Count; i++)
                     Marshal.DestroyStructure(recips + i * recipSize, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(recips);
+                // The same holds for pathName and fileName of every attachment entry written.
+                for (int i = 0; i < filesWritten; i++)
+                    Marshal.DestroyStructure(files + i * fileSize, typeof(MapiFileDesc));
+                if (files != IntPtr.Zero)
+                    Marshal.FreeHGlobal(files);
             }
         }
 
@@ -94,5 +126,16 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
     }
 }
